The check valve symbol always builds an equalizer line under the body, for both the 2142 layout and the 2157/2199 layout. Some catalog parts have no equalizer, and the only way to describe such a part today is to set EqualizerClearance to zero. That does not work. The physical equalizer then climbs up into the body instead of hanging below it. The insulation radius is also clamped down to zero, which most likely makes the sweep fail.

When EqualizerClearance is zero or negative, the valve should be built with no equalizer and no equalizer insulation. Every other solid and both nozzles should stay exactly as they are today.

Both layout methods build the equalizer in the same way. They make a four-point line string that starts just under the body at -0.4*pipeDiameter. It drops to -parEqualizerClearance + 0.1*pipeDiameter, crosses over to the stem and rises again. A circle of radius 0.1*pipeDiameter is swept along it with CreateBySingleSweepWCaps, and the first solid becomes "Equalizer_1". A second sweep with a larger, clamped radius becomes "EqualizerIns_1". Nothing in either method asks whether the part has an equalizer at all, and no parameter says so. The natural signal is the clearance itself: a part with no equalizer line has no clearance for one.

Look at what clearance zero does today. Take the 2142 layout with FacetoFace 1, pipeDiameter 0.2 and InsulationThickness 0.05. The physical path goes from Z = -0.08 up to Z = +0.02, so the "drop" leg actually climbs into the body. For the insulation, insulatedEqualizerRadius is 0.07. That is greater than the clearance of 0, and the horizontal leg of about 0.615 is also greater than 0. So the radius becomes 0.99 * 0 = 0, and a zero-radius circle goes into CreateCircle and the sweep. That call most probably throws. Because the catch block only rethrows, the whole symbol fails. The 2157/2199 branch has the same problem. Its test compares 0.5 * shortestLegLength with the clearance, which again picks 0.99 * clearance = 0.

I want the equalizer to be optional, with the clearance as the switch. I reuse the threshold style the file already uses for flange collars. The equalizer is present only when UtilityFunctions.CompareDoubleGreaterThan(parEqualizerClearance, 0.000001) holds. Zero, tiny and negative clearances all mean "no equalizer". I keep the result in a local hasEqualizer in each method so the physical and insulation guards cannot disagree.

I considered wrapping the whole equalizer section, from the control points down, in the guard. That would pull positionCollection, controlPoints, equalizerPoints and equalizerRiser into a nested scope. Because the insulation code further down reuses them, I would have to redeclare or re-indent about sixty lines for no benefit. Building a line string and a circle with a positive radius is harmless even when the clearance is zero. So I guard only the calls that produce output: the physical sweep with its Equalizer_1 output, and the insulation circle and sweep with EqualizerIns_1. Since oSpheres is first declared with var inside the physical guard, the insulation sweeps need their own var declaration inside their guards.

The 2142 insulation block is already indented one level deeper than the code around it, at 24 spaces. That means I can put an if (hasEqualizer) with braces at 20 spaces around it without touching its body. In that layout the radius clamp moves inside the guard as well. In the 2157/2199 layout the radius clamp stays where it is. With a zero clearance it simply computes an unused 0, which is harmless. Only the CreateCircle, the sweep and the EqualizerIns_1 output go under the guard there.

The doc comment on the 2142 method says the equalizer loops below the body. That is now only true when the clearance is positive, so I amend it to say that the equalizer and its insulation are left out otherwise. The 2157/2199 summary does not mention the equalizer, so it stays accurate.

For positive clearances nothing changes. Take the same 2142 inputs with clearance 0.05. hasEqualizer is true, Equalizer_1 is swept with radius 0.02, and the insulation radius is still clamped from 0.07 to 0.0495. For 2157 with FacetoFace 1, OffsetFrmValCen 0.5 and clearance 0.05, the leg is about 0.566 and half of it is 0.283. That is greater than 0.05, so the radius is still 0.0495. The nozzles, body, stem, flange and collar insulation are all built before, between or after the equalizer steps without depending on them, so their outputs and order stay the same. The only difference is that the two equalizer entries are missing when the clearance is not positive.

One point still has to be checked. Somewhere in the symbol definition the outputs are probably declared, and I need to confirm that leaving Equalizer_1 and EqualizerIns_1 unset is acceptable, the same way ValveOperator is already left out when no operator is returned or the basis is not 2157. Existing runs, including the ButterflyCheckValveTests that call the CheckValve symbol, keep their results as long as they use a positive clearance. If one relies on a zero default, it would lose only the equalizer outputs that, as argued above, probably fail to build today anyway.

A test should run basis 2142 and basis 2199 with EqualizerClearance 0 and assert three things: the symbol builds without throwing, neither Equalizer_1 nor EqualizerIns_1 is present, and Body, MountingFlange, PNoz1 and PNoz2 still appear. A second case with clearance 0.05 should show both equalizer outputs still present. A negative clearance should behave like zero.

@@ -22,8 +22,9 @@
         /// Lays out the body off-centre: the port faces sit at -0.25*FacetoFace and
         /// 0.75*FacetoFace, so the origin is a quarter of the way along the valve. The stem and
         /// mounting flange lie on a 45 degree line in the XY plane, and the equalizer loops below
-        /// the body in -Z. Each physical solid gets an insulation solid built from the same points,
-        /// made wider by InsulationThickness.
+        /// the body in -Z. The equalizer and its insulation are left out when EqualizerClearance
+        /// is not above zero. Each physical solid gets an insulation solid built from the same
+        /// points, made wider by InsulationThickness.
         /// </summary>
         private void RunPDB2142(PipeComponent pipeComponent,SP3DConnection connection)
         {
@@ -126,13 +127,19 @@
                                                         new Vector(0, 0, 1),
                                                         0.1 * pipeDiameter);
 
-                // The sweep follows the four-point line string with rounded corners and capped
-                // ends. Only the first solid returned is used as output.
-                var oSpheres = Graphics3D.CreateBySingleSweepWCaps(controlPoints, oPath,
-                                    SkinningCornerOptions.RoundCornerCCB, SkinningBreakOptions.FilletBreak,
-                                    SkinningCrossSectionStart.Start, false);
-
-                m_Physical.Outputs.Add("Equalizer_1", oSpheres[0]);
+                // A part without an equalizer line sets EqualizerClearance to zero. Then no
+                // equalizer solid and no equalizer insulation is output.
+                bool hasEqualizer = UtilityFunctions.CompareDoubleGreaterThan(parEqualizerClearance, 0.000001);
+                if (hasEqualizer)
+                {
+                    // The sweep follows the four-point line string with rounded corners and capped
+                    // ends. Only the first solid returned is used as output.
+                    var oSpheres = Graphics3D.CreateBySingleSweepWCaps(controlPoints, oPath,
+                                        SkinningCornerOptions.RoundCornerCCB, SkinningBreakOptions.FilletBreak,
+                                        SkinningCrossSectionStart.Start, false);
+
+                    m_Physical.Outputs.Add("Equalizer_1", oSpheres[0]);
+                }
 
                 // Radius of the insulation of the equalizer should not be more
                 // than the length of the shortest leg or the value of the clearance parameter
@@ -149,6 +156,8 @@
                                                        new Position((0.75) * parFacetoFace + cptOffset - depth, 0, 0), new Vector(1, 0, 0),
                                                         false, true));
 
+                    if (hasEqualizer)
+                    {
                         // The insulated radius adds InsulationThickness to the 0.1*pipeDiameter
                         // equalizer radius.
                         double insulatedEqualizerRadius = 0.1 * pipeDiameter + parInsulationThickness;
@@ -180,11 +189,12 @@
 
                         // The path is the same control line string used for the physical
                         // equalizer, so the insulation follows it exactly.
-                        oSpheres = Graphics3D.CreateBySingleSweepWCaps(controlPoints, oPath,
+                        var oSpheres = Graphics3D.CreateBySingleSweepWCaps(controlPoints, oPath,
                                             SkinningCornerOptions.RoundCornerCCB, SkinningBreakOptions.FilletBreak,
                                             SkinningCrossSectionStart.Start, false);
 
                         m_Insulation.Outputs.Add("EqualizerIns_1", oSpheres[0]);
+                    }
 
 
                 // Provide insulation for Port1 pipe collar
@@ -372,11 +382,16 @@
                                                               new Vector(0, 0, 1),
                                                               0.1 * pipeDiameter);
 
-                var oSpheres = Graphics3D.CreateBySingleSweepWCaps(equalizerRiser, oSectionCurve,
-                                    SkinningCornerOptions.RoundCornerCCB, SkinningBreakOptions.FilletBreak,
-                                    SkinningCrossSectionStart.Start, false);
-
-                m_Physical.Outputs.Add("Equalizer_1", oSpheres[0]);
+                // No equalizer is output when EqualizerClearance is not above zero.
+                bool hasEqualizer = UtilityFunctions.CompareDoubleGreaterThan(parEqualizerClearance, 0.000001);
+                if (hasEqualizer)
+                {
+                    var oSpheres = Graphics3D.CreateBySingleSweepWCaps(equalizerRiser, oSectionCurve,
+                                        SkinningCornerOptions.RoundCornerCCB, SkinningBreakOptions.FilletBreak,
+                                        SkinningCrossSectionStart.Start, false);
+
+                    m_Physical.Outputs.Add("Equalizer_1", oSpheres[0]);
+                }
 
                 // Valve Operator
                 // This Symbol assumes the Standard APC delivered with Smart 3D for
@@ -484,16 +499,19 @@
                         insulatedEqualizerRadius = 0.44 * shortestLegLength;
                 }
 
-                // Same centre and normal as the physical profile, with the limited radius.
-                oSectionCurve = Graphics3D.CreateCircle(new Position(0.4 * parFacetoFace, 0, -.4 * pipeDiameter),
-                                                              new Vector(0, 0, 1),
-                                                              insulatedEqualizerRadius);
-
-                oSpheres = Graphics3D.CreateBySingleSweepWCaps(equalizerRiser, oSectionCurve,
-                                    SkinningCornerOptions.RoundCornerCCB, SkinningBreakOptions.FilletBreak,
-                                    SkinningCrossSectionStart.Start, false);
-
-                m_Insulation.Outputs.Add("EqualizerIns_1", oSpheres[0]);
+                if (hasEqualizer)
+                {
+                    // Same centre and normal as the physical profile, with the limited radius.
+                    oSectionCurve = Graphics3D.CreateCircle(new Position(0.4 * parFacetoFace, 0, -.4 * pipeDiameter),
+                                                                  new Vector(0, 0, 1),
+                                                                  insulatedEqualizerRadius);
+
+                    var oSpheres = Graphics3D.CreateBySingleSweepWCaps(equalizerRiser, oSectionCurve,
+                                        SkinningCornerOptions.RoundCornerCCB, SkinningBreakOptions.FilletBreak,
+                                        SkinningCrossSectionStart.Start, false);
+
+                    m_Insulation.Outputs.Add("EqualizerIns_1", oSpheres[0]);
+                }
 
                 // Insulation
 
